When a path points to a file that does not exist, the metadata report still comes back with audio, video, duration and size lines, as if something had been read. Such a path should give an empty report, so that nobody mistakes invented values for facts.

The branch for a missing file already shows the intent: it sets Properties to an empty string. It does not leave the constructor, though, so execution falls through to the bitmap load. That load throws for a missing file just as it does for one GDI+ cannot decode, and the failure sends the path on to the media probe. The probe adds its flags, duration and size, and near the end of the constructor Properties is set to the accumulated report. For an absolute path, the empty string never survives.

Take an absolute path such as C:\photos\gone.jpg with no file behind it. Today the else branch stores "", the image stage fails, and the final value is a handful of media lines describing nothing. With a return straight after the assignment, the value stays "" and neither later stage starts. For an existing photo.jpg the else branch is not entered, so its report is built as before.

I prefer returning there to adding an existence check in front of the media probe. That would leave a pointless bitmap attempt in place and would test the same condition twice. Returning also makes the existing assignment mean what it says. The price is that anything File.Exists rejects now gets an empty report, including a directory or a web address. That fits a parameter called FilePath. Callers read Properties directly as a string, so keeping it empty rather than null, and throwing nothing, is the safe result for them. The import of old photo records is probably where stale paths turn up most.

The file header and the description of Properties both speak as though every path reaches the later stages, so they need to mention the empty case. A test should pin down that an absolute path to a missing .jpg yields exactly "", that a missing .mp4 does too, and that an existing image and an existing media file still produce their full reports.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable, newline-separated property report for a file path inside the constructor and
- * exposes it through Properties. When the file exists, file-system details are written first. Next
- * the file is loaded as a bitmap to add its size, format and EXIF text. Only if that load fails
+ * exposes it through Properties. A path with no file behind it gives an empty report and no later
+ * stage runs. Otherwise file-system details are written first. Next the file is loaded as a
+ * bitmap to add its size, format and EXIF text. Only if that load fails
  * does a WPF MediaPlayer probe add audio and video flags, duration and size. Each image or media
  * stage catches its own exceptions, so the report keeps what earlier steps added. Shell
  * icon-lookup interop types are declared alongside.
@@ -36,7 +37,8 @@
         private string sFileType = "";
         /// <summary>
         /// Set near the end of the constructor to the accumulated report, where each line ends with
-        /// Environment.NewLine.
+        /// Environment.NewLine. When no file exists at the path, it is an empty string and the
+        /// constructor returns early.
         /// </summary>
         public string Properties;
   
@@ -63,7 +65,10 @@
             }
             else
             {
+                // Without a file there is nothing to describe. Going on would let the media probe
+                // report flags and sizes for a file that was never read.
                 Properties = "";
+                return;
             }
 
             // A file GDI+ cannot decode throws here, which skips the block and leaves bImageFile
